Once the window is hidden to the tray, the tray offers only "显示速达" and "断开并退出", and its tooltip always reads just "速达". A user who keeps the client in the tray cannot see whether the tunnel is up, cannot connect or disconnect without reopening the window, and is not told when the connection drops. That includes the case where a device check finds the device disabled or unauthorised and disconnects it. The tray should show the current connection state, offer connect or disconnect directly, and announce connection changes while the window is hidden.

Right now the tray icon is created in the constructor with a fixed `Text="速达"`. Its context menu has two entries: one shows the window, the other runs `CloseFromTray`. Nothing updates the tray after that. Connection state lives only in the window, in `status`, `description` and the `power` button text. Those are set in `Toggle`, `Account`, `ChangeMode` (through `Toggle`) and on every `Poll` tick. When the user closes the window while connected, `OnClosing` hides it and shows a balloon saying the connection stays in the background. From then on the tray gives no information at all.

The gap is sharpest in `Poll`. When the device check returns a state other than active, or a 401 or 403, `invalid` is set, `description.Text` gets the reason, and `Engine.Disconnect(User)` runs after `finally`. With the window hidden, the user never sees that reason. The tunnel is simply gone. The same holds when `Poll` finds `Engine.Running(User)` false after the tunnel went away on its own: it resets the labels, but nobody is looking at them.

I want a single place that brings the tray into line with the tunnel. It should do three jobs. First, it sets the tooltip to the current status. Second, it sets the text and enabled state of a new connect/disconnect menu item. Third, it shows a balloon when the running state has changed since the last time it looked, and the window is hidden. I will name it `UpdateTray`. It takes an optional reason string so that the invalid-device path can pass `description.Text` into the balloon.

Where should it be called? The code already has one choke point that every long action goes through, and that is `SetBusy`. `Toggle` (both connect and disconnect), the sign-out branch of `Account`, the disconnect in `ChangeMode` and a manual `RefreshNodes` all set busy at the start and clear it in `finally`. They clear it after their status text has been written. So calling `UpdateTray` at the end of `SetBusy` covers all of these, and I don't have to scatter calls across every branch. The other sources of change are `Poll`'s own label updates, which I cover by calling it in `Poll`'s `finally` next to `polling=false`, and the first display, which I cover in the `Shown` handler. The menu's `Opening` event also calls it, so the item is always current when the user right-clicks. A silent node refresh can change whether anything is selected, and this keeps the item right even then.

The tooltip text is "速达 · " followed by either `status.Text` or "尚未连接". I take `status.Text` only while the tunnel runs or an action is busy. When idle and not running, status can hold leftovers like "已退出登录", "连接未完成" or "已断开". "尚未连接" is the same wording `Poll` itself uses for the not-running case, so it is the honest summary. For example, with a running tunnel whose last handshake was 45 seconds ago, `Poll` sets status to "已连接", and the tooltip becomes "速达 · 已连接". Today it stays "速达". NotifyIcon on the .NET Framework throws if its text is longer than 63 characters. None of the current status strings come close, but I still cut the string to 63 so a future status text cannot crash a tick.

The menu item reads "断开连接" while running and "连接" otherwise. Clicking it calls `Toggle`, the same path as the power button, so keys, pending profiles, provisioning waits and mode selection all behave exactly as they do from the window. I disable the item while busy, when `User` is not positive, and when the tunnel is not running and no `NodeItem` is selected. The signed-out and no-node cases matter because there `Toggle` would open the sign-in dialog or trigger a manual refresh. That is odd to do behind a hidden window, and the user can reach both from "显示速达" instead.

I considered putting the connection-change balloon directly in the tray handler. That would miss drops detected by `Poll` and disconnects from the invalid-device path. Instead I track the last running state I saw in a field, `trayRunning`. When `running` differs from it, nothing is busy and the window is not `Visible`, a balloon appears. On connect, the balloon text is `status.Text`, which after `Toggle` is "连接已开启". On disconnect it is the reason if one was given, otherwise "连接已断开". A reason gets the warning icon. The field is updated on every call.

Why require `!busy` for the balloon? `SetBusy(true)` calls `UpdateTray` before the action has changed anything, so the state observed then is still the old one. `SetBusy(false)` runs with busy already cleared, so the change is announced exactly once, at the end. `Poll` returns early while busy, but a `Poll` that is already awaiting when busy is set can still see an intermediate state in its `finally`.

Here is a worked case. The window is hidden, the tunnel is running, `trayRunning` is true, and the device check returns state "disabled". `Poll` sets `invalid` and `description.Text="设备已停用"`, and its `finally` calls `UpdateTray()`. The tunnel is still running at that point, so nothing fires. Then the disconnect runs, followed by `UpdateTray(description.Text)`. Now `running` is false, so a warning balloon shows "设备已停用" and the tooltip becomes "速达 · 尚未连接". Today the same sequence leaves the tray saying "速达" with no notice at all. If the disconnect throws, it is still swallowed as before. `running` then stays true and no balloon claims a disconnect that did not happen.

A second case: the window is hidden, not connected, and a node is selected. The user picks "连接" from the tray. `Toggle` runs, and `SetBusy(true)` disables the item. After a successful connect, `SetBusy(false)` calls `UpdateTray`, and `running` is now true while `trayRunning` was false. An info balloon says "连接已开启", and the item now reads "断开连接". If the connect fails, `Toggle` still shows its message box as it does today. The tunnel is not running, so no balloon appears.

A few edge cases. A minimised window is still `Visible`, so it gets no balloon; the taskbar entry is there. At startup a tunnel left running from before is picked up by the `Shown` call while the window is visible, so `trayRunning` becomes true silently. I place that call after `Engine.Verify()`, inside the existing `try`, so a failed verify still goes to the existing message box. A preview window never touches the tray state: `UpdateTray` returns at once when `preview` is set, and `SavePreview` and the preview-size test stay unaffected. `CloseFromTray` and `OnClosing` keep their behaviour. The sign-out branch of `Account` runs from the visible window, so its disconnect updates the tooltip but shows no balloon.

`Engine.Running(User)` is already called on every poll tick, so calling it a few more times per tick or per menu open should be cheap. I still have to check that it has no side effects, which is probably so given how freely it is used now. `ToolStripMenuItem` with a text, a null image and a click handler is plain WinForms, as is `ContextMenuStrip.Opening`. No new import is needed, since `System.Windows.Forms` is already in use.

No existing texts, stored values or public members change. `Friendly`, `MakeButton` and the colour fields that other forms and tests use are untouched. Tests should pin down several things. A preview form still constructs and sizes as before. The tooltip reads "速达 · 尚未连接" when idle and follows `status.Text` while running. The tray item is disabled when signed out, while busy, and when there is no node. A running-to-stopped transition while hidden produces exactly one balloon, carrying the given reason when there is one.

@@ -35,6 +35,11 @@
   Button account,power,refresh;ComboBox nodes,modes;
   Label status,description,total,speed,handshake,modeHint;
   Timer timer;NotifyIcon tray;int ticks;long lastRx,lastTx;DateTime lastPoll;
+  /// <summary>
+  /// trayConnect connects or disconnects from the tray menu. trayRunning is the tunnel state last
+  /// seen by UpdateTray, so a change can be announced while the window is hidden.
+  /// </summary>
+  ToolStripMenuItem trayConnect;bool trayRunning;
   /// <summary>
   /// When signed out, the chained lookups give User 0 and an empty token, which is why other
   /// methods test User against 0 or 1.
@@ -76,7 +81,12 @@
    var privacy=MakeButton("隐私说明",new Rectangle(28,716,110,29),false);Controls.Add(privacy);privacy.Click+=(s,e)=>Process.Start("https://vpn.example/privacy");
    LabelAt("切换模式将自动重连",252,723,9,FontStyle.Regular,Muted);
    tray=new NotifyIcon{Icon=Icon,Text="速达",Visible=!preview};tray.DoubleClick+=(s,e)=>{Show();WindowState=FormWindowState.Normal;Activate();};
-   var menu=new ContextMenuStrip();menu.Items.Add("显示速达",null,(s,e)=>{Show();Activate();});menu.Items.Add("断开并退出",null,async(s,e)=>await CloseFromTray());tray.ContextMenuStrip=menu;
+   var menu=new ContextMenuStrip();menu.Items.Add("显示速达",null,(s,e)=>{Show();Activate();});
+   // The connect item goes through Toggle like the power button. Its text and enabled state are
+   // refreshed each time the menu opens.
+   trayConnect=new ToolStripMenuItem("连接",null,async(s,e)=>await Toggle());menu.Items.Add(trayConnect);
+   menu.Items.Add("断开并退出",null,async(s,e)=>await CloseFromTray());
+   menu.Opening+=(s,e)=>UpdateTray();tray.ContextMenuStrip=menu;
    // Poll checks its own flags, so a tick that arrives while an earlier one is still awaiting
    // returns at once.
    timer=new Timer{Interval=3000};timer.Tick+=async(s,e)=>await Poll();
@@ -84,7 +94,7 @@
     UpdateAccount();
     // If Engine.Verify throws, the error is shown and the timer is never started, so no polling
     // happens for the rest of that run. Nodes are loaded only when an account is already saved.
-    if(!preview){try{Engine.Verify();if(store.Account!=null) await RefreshNodes(false);timer.Start();}
+    if(!preview){try{Engine.Verify();UpdateTray();if(store.Account!=null) await RefreshNodes(false);timer.Start();}
     catch(Exception ex){MessageBox.Show(this,Friendly(ex),"速达");}}
    };FormClosing+=OnClosing;
   }
@@ -108,7 +118,28 @@
    return ex.Message.Replace("WireGuard","连接组件");
   }
   void UpdateAccount(){account.Text=store.Account==null?"注册 / 登录":"账号："+Json.Text(Json.Map(store.Account,"user"),"username","")+"  ·  退出登录";}
-  void SetBusy(bool value){busy=value;power.Enabled=account.Enabled=refresh.Enabled=nodes.Enabled=modes.Enabled=!value;}
+  void SetBusy(bool value){busy=value;power.Enabled=account.Enabled=refresh.Enabled=nodes.Enabled=modes.Enabled=!value;UpdateTray();}
+  /// <summary>
+  /// Keeps the tray in step with the tunnel. The tooltip carries the status, and the connect item
+  /// offers connect or disconnect; it is disabled while an action runs, when signed out, or when
+  /// there is no node to connect to. While the window is hidden, a change in the tunnel state is
+  /// announced with a balloon, and reason, when given, explains a disconnect.
+  /// </summary>
+  void UpdateTray(string reason=null){
+   if(preview)return;
+   bool running=User>0 && Engine.Running(User);
+   // When idle and not running, the status label may hold leftovers such as a failed attempt, so
+   // the tooltip uses the same text Poll shows for that state. NotifyIcon rejects tooltips longer
+   // than 63 characters.
+   string text="速达 · "+(running||busy?status.Text:"尚未连接");tray.Text=text.Length>63?text.Substring(0,63):text;
+   trayConnect.Text=running?"断开连接":"连接";
+   trayConnect.Enabled=!busy && User>0 && (running || nodes.SelectedItem is NodeItem);
+   // SetBusy(true) runs before an action changes anything, so a change is announced once, when
+   // busy is cleared again.
+   if(running!=trayRunning && !busy && !Visible)
+    tray.ShowBalloonTip(2000,"速达",running?status.Text:(reason??"连接已断开"),reason!=null?ToolTipIcon.Warning:ToolTipIcon.Info);
+   trayRunning=running;
+  }
   void UpdateModeHint(){modeHint.Text=SelectedMode=="smart"?"微信、抖音及国内站点直连；海外服务走节点。":"外网流量统一走节点，局域网保持直连。";}
   async Task ChangeMode(){
    // The hint updates before the preview check so a preview still shows it. The mode is saved even
@@ -332,9 +363,10 @@
     {invalid=true;description.Text="设备授权失效，请重新登录或联系管理员";}
    }
    catch{description.Text="正在等待连接状态更新…";}
-   finally{polling=false;}
-   // The disconnect runs after finally has cleared polling, and any error from it is ignored.
-   if(invalid) {try{await Engine.Disconnect(User);}catch{}}
+   finally{polling=false;UpdateTray();}
+   // The disconnect runs after finally has cleared polling, and any error from it is ignored. The
+   // tray is updated again so a hidden window still tells why the connection was dropped.
+   if(invalid) {try{await Engine.Disconnect(User);}catch{}UpdateTray(description.Text);}
   }
   void OnClosing(object sender,FormClosingEventArgs e){
    // The window will not close while an action is running.
